When a discovery search configuration is read, each text setting (SearchId, SearchQuery, InPlaceHoldIdentity, ManagedByOrganization, Language) takes only the first node inside its element. A query partly wrapped in CDATA is silently cut short, and one that begins with a comment yields the comment's text. A shortened query still looks valid, so nobody notices that it means something else.

Each setting should hold the complete text of its element, untrimmed, ignoring comments, processing instructions and anything inside child elements. Self-closing elements must still leave the previous value alone, and an empty open/close pair must still give an empty string.

The five text settings are all read in the same way. On the element, the code leaves the case if the element is self-closing. Otherwise it calls Read once and takes reader.Value from whatever node comes next. That is right only when the Value of that one node is all the text the element has. XML makes no such promise, and XmlReader reports what it finds node by node.

Two inputs show the failure. For <SearchQuery>subject:<![CDATA[a & b]]></SearchQuery>, the single Read lands on the text node and obj.J becomes "subject:". The CDATA section is a separate node and never reaches the value. For <SearchQuery><!-- all -->budget</SearchQuery>, with a reader that reports comments, the single Read lands on the comment, whose Value is its own text, so obj.J becomes " all " and the word budget is lost. The second result is worse than a truncation, because something that is not content ends up stored as content. A processing instruction in first place does the same with its data.

SearchQuery is where this matters most, since a query is the kind of string that contains ampersands and angle brackets and so invites CDATA. The other four are usually short identifiers or codes, but they share the weakness, and there is no reason for one of them to follow a different rule. I want a single definition of the text of a setting, used in all five places, so that the cases cannot drift apart.

The framework offers two ready-made calls, and neither fits. ReadElementContentAsString joins text across comments, but it moves past the end tag onto the following node. The surrounding do/while loop advances by itself through FB, so the next sibling would probably be skipped. It also throws when it meets a child element, where today nothing is thrown at that point. ReadString stops at the first markup it encounters, comments included, so it would repair the CDATA example and still fail on the other. A small private method that walks the element is the safer choice.

That method notes the Depth of the element and then reads until it reaches an EndElement at the same depth. On the way it appends the Value of Text, CDATA, Whitespace and SignificantWhitespace nodes sitting exactly one level below the element. Everything else is passed over. With the first example the pieces are "subject:" and "a & b", so obj.J becomes "subject:a & b". With the second, the comment contributes nothing and obj.J becomes "budget".

Whitespace needs a deliberate decision. Today an element holding only a blank gives that blank, provided the reader reports whitespace, and text with surrounding spaces keeps them. I leave both as they are: whitespace nodes are appended like any other text and nothing is trimmed. Trimming might look tidy, but it would change values that are read correctly today, and whether a space matters in a query is not for this reader to decide.

The two kinds of empty element must stay distinct. A self-closing <SearchId/> skips the assignment at present, and the comment inside that case says so explicitly. I move the check into the shared method, which reports false without touching the reader, and the caller assigns only on true. An open/close pair such as <Language></Language> currently puts the reader on the end tag, where Value is the empty string, so obj.M becomes empty. Under the new rule the walk meets the end tag at once, the joined text is empty, and the method reports true, which gives the same value.

Child elements are the one place where behaviour shifts beyond the value itself. None is expected in these settings, but for <SearchQuery>a<Language>en</Language></SearchQuery> the present code stops on "a" and lets the main loop carry on from inside the element, so it probably goes on to treat the inner Language as a setting of its own. With the walk, obj.J is still "a", and the inner element is consumed along with its parent, leaving obj.M untouched. I think that is the right reading, because content nested in a query is not a configuration setting, but it is a visible difference and belongs in the comment at the top.

The main loop also admits attribute nodes, not only elements. An attribute has no end tag to walk to, and its Depth is not that of its owner, so the depth logic would be wrong there. I doubt that the loop ever sees an attribute in practice, but I would rather not rest on that. For anything that is not an element, the method does what happens today: one Read, then the Value of that node.

The position left behind also deserves thought. Today the reader usually rests on the text node when a case finishes, and afterwards it will rest on the end tag. The loop already has to cope with that position, because the open/close pair leaves the reader there now. FB and GB should therefore carry on correctly, though I still have to check that neither steps over a sibling from an end tag when the XML has no whitespace between elements.

On the calling side, BYV obtains this reader through SYV.SB and passes JB a subtree reader for each configuration. Depth in a subtree reader is counted from its own root, but the method only compares depths taken from the same reader, so the offset cancels out. No signature that BYV relies on changes, and the new method is private and static, since it needs nothing from the instance.

Tests should pin the two examples above with their exact results, plus a plain single-text value for each of the five settings to show that ordinary input is unaffected. They should also cover the self-closing form keeping a value set beforehand, the open/close pair giving an empty string, and a nested element being ignored. The most valuable one is probably a compact document with all five settings back to back and no whitespace, some of them containing comments, because it would expose any sibling lost through the new reader position.

@@ -2,7 +2,9 @@
  * Fills a TST object from XML. SearchId, SearchQuery, InPlaceHoldIdentity, ManagedByOrganization
  * and Language text go into D, J, C, Q and M. Each SearchableMailbox child of SearchableMailboxes
  * is built into a WST by the PELLELOR reader obtained under that name, and the list is stored in
- * L. Unlisted names are ignored. Instances are obtained per name through SB.
+ * L. Each text is the whole character content of its element, joined across comments, processing
+ * instructions and CDATA sections; child elements inside it are skipped. Unlisted names are
+ * ignored. Instances are obtained per name through SB.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,45 @@
 			return r;
 		}
 		
+		// Reads the text directly inside the element the reader is on and leaves the reader on
+		// that element's end tag. The text may arrive as several nodes, because comments,
+		// processing instructions and CDATA sections all split it; the pieces are joined in
+		// document order and nothing is trimmed. Child elements contribute no text.
+		// Returns false, without moving the reader, for a self-closing element.
+		private static bool ReadElementText(System.Xml.XmlReader reader, out string value)
+		{
+			value=null;
+			if (reader.IsEmptyElement) return false;
+			
+			// JB also lets attribute nodes through. They have no end tag to stop at, so only
+			// the value of the next node is taken.
+			if (reader.NodeType!=XmlNodeType.Element) {
+				reader.Read();
+				value=reader.Value;
+				return true;
+			}
+			
+			int depth=reader.Depth;
+			System.Text.StringBuilder text=new System.Text.StringBuilder();
+			while (reader.Read()) {
+				if (reader.NodeType==XmlNodeType.EndElement && reader.Depth==depth) break;
+				
+				// Anything deeper belongs to a child element.
+				if (reader.Depth!=depth+1) continue;
+				
+				switch (reader.NodeType) {
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(reader.Value);
+						break;
+				}
+			}
+			value=text.ToString();
+			return true;
+		}
+		
 		public override void JB(System.Xml.XmlReader reader, TST obj)
 		{
 			if (LB(reader)) GB(reader);
@@ -42,21 +83,15 @@
 							
 							// A self-closing <SearchId/> skips the assignment, so D keeps its
 							// previous value rather than becoming empty.
-							if (reader.IsEmptyElement) break;
-							reader.Read();
-							string SearchId=reader.Value;
-							
-							obj.D=SearchId;
+							string SearchId;
+							if (ReadElementText(reader, out SearchId)) obj.D=SearchId;
 							
 							
 							break;
 						case "SearchQuery":
 							
-							if (reader.IsEmptyElement) break;
-							reader.Read();
-							string SearchQuery=reader.Value;
-							
-							obj.J=SearchQuery;
+							string SearchQuery;
+							if (ReadElementText(reader, out SearchQuery)) obj.J=SearchQuery;
 							
 							
 							break;
@@ -84,31 +119,22 @@
 							break;
 						case "InPlaceHoldIdentity":
 							
-							if (reader.IsEmptyElement) break;
-							reader.Read();
-							string inPlaceHoldIdentity=reader.Value;
-							
-							obj.C=inPlaceHoldIdentity;
+							string inPlaceHoldIdentity;
+							if (ReadElementText(reader, out inPlaceHoldIdentity)) obj.C=inPlaceHoldIdentity;
 							
 							
 							break;
 						case "ManagedByOrganization":
 							
-							if (reader.IsEmptyElement) break;
-							reader.Read();
-							string managedByOrganization=reader.Value;
-							
-							obj.Q=managedByOrganization;
+							string managedByOrganization;
+							if (ReadElementText(reader, out managedByOrganization)) obj.Q=managedByOrganization;
 							
 							
 							break;
 						case "Language":
 							
-							if (reader.IsEmptyElement) break;
-							reader.Read();
-							string language=reader.Value;
-							
-							obj.M=language;
+							string language;
+							if (ReadElementText(reader, out language)) obj.M=language;
 							
 							break;
 					}
